Deleting policies from a list stops halfway when one NUM_DOC in it is blank, is not a whole number or is too large. Rows before the bad one are already gone, rows after it are untouched, and the error does not say which entry caused it. For accounting data that is a poor state to recover from.

A list containing such a value should be refused as a whole: nothing deleted, no deletion progress announced, and an error giving the position and text of the first bad entry. Valid lists must delete exactly what they delete today.

Delete walks the input table and, for each row, converts NUM_DOC to an int right inside the call that sends the DELETE statement. The conversion is therefore only attempted when the loop reaches that row. Its own summary admits the consequence: there is one statement per row with no transaction spanning the loop, so whatever was deleted before a failure stays deleted.

That is tolerable when the database itself fails, because nobody can know that in advance. It is much less so when the cause is a bad value in the list, since the whole list is already in memory before the first statement goes out. The weakness is one of order: checking and deleting are interleaved, although the check needs nothing from the database.

Take a table of five rows with NUM_DOC 500, 501, an empty value, 503 and 504. Under the present lines 500 and 501 are deleted, then Convert.ToInt32 receives an empty string and throws a FormatException. 503 and 504 are never attempted. The framework's message speaks of a badly formatted string and gives no position, so the user has to work out from the database how far it got. With the new lines the third value is found during the first pass, no DELETE is sent, and the message reads "NUM_DOC invalido en el registro 3 de 5: ''".

A second example is a value such as 3000000000 in a text column. It looks like a perfectly good number, but it does not fit an int, so today it raises an OverflowException at whatever point in the loop it appears. The new check treats it like the blank one, and because the text is quoted in the message the reason is easy to spot. A decimal such as 12.5 held as text ends up on the same path under a culture that writes decimals with a point.

I want the reading of the numbers in a small private method, GetNumDocs, that returns a List<int> in row order, and I call it at the top of Delete before the counter is declared. The loop then takes its number from that list instead of parsing again. Parsing once matters to me: if the loop kept its own conversion there would be two rules for what counts as valid, and they could drift apart later.

The obvious alternative is to wrap the loop in a transaction, which would also cover database failures. I am not doing that here. Each statement currently goes through SqlHelper with a connection string, so a transaction means a different way of calling it, plus locks held on the header table for as long as the list takes. That is a larger decision about concurrency, and it would still tell the user nothing about which entry was wrong. Skipping bad rows and deleting the rest is also out: a caller would be left believing that the full list was removed.

The check must not reject anything that works now. int.TryParse with just the text uses the integer style and the current culture, which is the same rule Convert.ToInt32 applies to a string, so surrounding spaces, leading zeros and a minus sign are still accepted. Zero and negative numbers remain allowed as well; whether such documents make sense is not something this method decides today. Repeated numbers also pass, and the second DELETE simply matches nothing.

I keep the loop over the rows rather than looping over the list, because the progress detail prints the row's own text. If I printed the parsed number, a value held as 007 would show as 7, a change nobody asked for. The counter already starts at 1 and grows once per row, so the list index is the counter minus one. An empty table gives an empty list and a loop that does nothing, as before. For a refused list no progress event is fired, since the check finishes before the loop starts.

Two comments have to follow the behaviour. The summary of Delete must say that the list is checked first while a failure in the database can still leave earlier rows deleted, because that part is unchanged. The overview at the top should mention the check too. List<int> also needs the System.Collections.Generic import. The message goes through the method's existing error handling, which probably adds its own prefix, so a test should look for the position and the quoted value rather than compare the full text.

A test should pin down the mixed list above: after the call fails, 500 and 501 are still in the header table, the message names record 3 of 5, and the callback has received nothing. A second case puts 3000000000 last, where the present code would have deleted everything before it. A third uses a fully valid list, including a value with spaces around it, and confirms that exactly those documents disappear and that the progress detail still carries the original text.

@@ -1,7 +1,8 @@
 /*
  * Bulk-loads rows into the header table of the ContaNET_NewPolizasSAT book, numbering them from
  * the fol_act counter in dbconf_bloq. It also stages identifier pairs in TemporalPolizas, finds
- * existing header rows by period or by a join with that staging table, deletes rows by NUM_DOC and
+ * existing header rows by period or by a join with that staging table, deletes rows by NUM_DOC once
+ * every number in the list has been read as valid, and
  * manages the IX_NUMDOC index. The constructor sets ConnectionString and HeaderTableName, which
  * the other methods share. Both import methods buffer up to 10,000 rows and hand each batch to
  * InsertBulk, which writes it in one transaction and then clears the buffer so it can be refilled.
@@ -13,6 +14,7 @@
 using LORVAVEX.PROCNASA.DataAccess;
 using static LORVAVEX.PROCNASA.GLOBAL;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Threading;
@@ -411,14 +413,19 @@
             return null;
         }
         /// <summary>
-        /// Deletes the header rows whose NUM_DOC equals each input row's NUM_DOC, one statement per
-        /// row with no transaction spanning the loop, so rows deleted before a failure stay
-        /// deleted.
+        /// Deletes the header rows whose NUM_DOC equals each input row's NUM_DOC. The whole list is
+        /// checked first, and a value that is not a valid int rejects it before anything is
+        /// deleted. The deletes then run one statement per row with no transaction spanning the
+        /// loop, so rows deleted before a database failure stay deleted.
         /// </summary>
         public void Delete(DataTable TablaTemporal)
         {
             try
             {
+
+                // Every NUM_DOC is read before the first DELETE runs, so a list with a bad value
+                // removes nothing.
+                List<int> numDocs = this.GetNumDocs(TablaTemporal);
 
                 // Starts at 1 because the message names the row currently being deleted.
                 int ContadorRegistrosProcesados = 1;
@@ -432,9 +439,9 @@
                         MssgDet = string.Format("{0}", Row["NUM_DOC"].ToString())
                     });
 
-                    // NUM_DOC is parsed to int before it goes into the SQL text; a non-numeric
-                    // value throws and ends the loop.
-                    SqlHelper.ExecuteScalar(string.Format("DELETE FROM {0} WHERE {1}={2};", HeaderTableName, "NUM_DOC", Convert.ToInt32(Row["NUM_DOC"].ToString())), ConnectionString);
+                    // numDocs holds one int per row in the same order, and the counter starts at 1,
+                    // so the current row's number is one position before it.
+                    SqlHelper.ExecuteScalar(string.Format("DELETE FROM {0} WHERE {1}={2};", HeaderTableName, "NUM_DOC", numDocs[ContadorRegistrosProcesados - 1]), ConnectionString);
 
                     ContadorRegistrosProcesados++;
                 }
@@ -443,6 +450,30 @@
             {
                 throw new Exception(string.Format("Delete: {0}", ex.Message));
             }
+        }
+        /// <summary>
+        /// Reads the NUM_DOC of every row as int, keeping the order of the rows. Throws at the
+        /// first value that is blank, not a whole number or outside the int range, naming its
+        /// position (counted from 1) and its text.
+        /// </summary>
+        private List<int> GetNumDocs(DataTable TablaTemporal)
+        {
+            List<int> numDocs = new List<int>();
+
+            foreach (DataRow Row in TablaTemporal.Rows)
+            {
+                string valor = Row["NUM_DOC"].ToString();
+                int numDoc;
+
+                if (!int.TryParse(valor, out numDoc))
+                {
+                    throw new Exception(string.Format("NUM_DOC invalido en el registro {0} de {1}: '{2}'", numDocs.Count + 1, TablaTemporal.Rows.Count, valor));
+                }
+
+                numDocs.Add(numDoc);
+            }
+
+            return numDocs;
         }
         /// <summary>
         /// Returns the identifier pair and NUM_DOC of header rows whose MESPERIODO equals mes and
